Which properties of a designed control survive a postback is decided only by the attributes on the control's own type. A designer has no say in it: it cannot keep a bulky or purely transient property out of control state, nor carry a non-browsable one it needs, unless the control class itself is changed, and that class may not be ours to change. Let a derived designer make this choice per property, nested properties included, with saving and loading always following the same choice. Designers that express no preference must keep exactly today's selection.

The designer keeps a control alive across postbacks by writing its properties into a dictionary and restoring them into an instance of the same type. The first decision for each property is whether it takes part at all, and that decision rests entirely on attributes: CmsPersistableAttribute first, then CmsBrowsableAttribute, then the descriptor's own IsBrowsable. All three belong to the control being edited, not to the designer editing it.

That is the wrong owner for some choices. A designer may know that one property is large, or is recomputed on every request, and is not worth carrying. Another may depend on a property that is hidden from the property grid and so never reaches the state. Today the only remedy is to put a different attribute on the control class, which affects every designer of that control and is impossible when the class comes from elsewhere.

The rule is also written twice, in two shapes. Saving computes an isBrowsable flag with an if and else, while loading packs the same logic into one condition. They agree now, but any designer-specific choice has to apply to both, so building on two copies would invite them to drift. I move the rule into a single protected virtual method, ShouldPersistProperty, and have both loops ask it. Its base body is the attribute rule unchanged, so a designer that does not override it selects the same properties as before.

I considered a settable list of excluded names instead. It would cover the exclusion case but not the inclusion case, and a plain name is ambiguous once expandable properties are involved, since a Width on the control and a Width inside a nested style object share it. A further attribute on the designer class has the same trouble. A virtual method suits this class better, because it already lets derived designers adjust behaviour through virtual members such as Refresh.

The method receives the component as well as the descriptor for that reason. Expandable properties become nested dictionaries, and the component passed along is the object that owns the property at that level, so an override can tell the outer control from a nested value. An override that wants the usual rule plus one exception calls the base method and combines the answers.

Take a string property Notes marked Browsable(false), with neither Cms attribute, holding "Hi". Under the present lines persistable is null, so the else branch runs; browsable is null too, so isBrowsable becomes prop.IsBrowsable, which is false, and "Hi" is not saved. Under the new lines the base method returns false for it as well, so nothing changes by default. A designer whose override returns true for Notes gets past the selection test, and since a string converts both ways and Notes is settable, "Hi" goes into the state and comes back.

The opposite case is a browsable string property Preview holding "long text". Now isBrowsable is true and the text goes to control state on each save. With an override that returns false for Preview, both loops skip it. A rebuilt control then has whatever Preview a new instance starts with, not "long text". That is the cost of leaving a property out, and the method's documentation says so, because a designer that still needs the value has to supply it itself.

The same cost shows up within a single request. When the control handed to DesignedControl already has a parent, its values are copied through the same dictionary into a new parentless instance, so an excluded property is lost at that moment and not only on the next postback. I extend the comment there to say it. This path also means the method can run before the designer is attached to a page, so the documentation warns overrides against relying on Page.

Accepting a property is not a promise that it is stored. The file's description already limits saving to properties whose converter handles strings, and I leave those checks where they are, after the selection test. An override whose answer changes between requests should also be harmless: if it refuses on load, the loop skips the property even when an older state holds a value, and if it accepts on load something never saved, there is probably just no entry to apply, which is worth confirming in a test. The shape of the saved state does not change.

Existing designers such as PropertyView and SpamProtectorControlDesigner override other members and need no alteration. A test should first pin the default: a property with CmsPersistable true is kept even when not browsable, one with CmsPersistable false falls through to the browsable check, and CmsBrowsable wins over the standard setting. Then, with a small derived designer, it should assign a parented control and check that an excluded property has its initial value on the copy, that an included hidden one keeps its value, and that a nested property can be excluded without touching its namesake on the control.

@@ -1,6 +1,7 @@
 /*
  * Keeps a control that is being edited alive across postbacks without keeping the control itself.
- * On save, every browsable or persistable property whose converter handles strings goes into a
+ * On save, every property that ShouldPersistProperty accepts (by default the browsable or
+ * persistable ones) and whose converter handles strings goes into a
  * dictionary keyed by property name, and expandable properties become nested dictionaries. That
  * dictionary, the control's assembly-qualified type name and a property path are stored in control
  * state. On load the control is recreated from its type name if none is set, and only the values
@@ -53,7 +54,8 @@
             get { return designedControl; }
             // A control that already has a parent is not edited directly. Its values are copied
             // into controlState, the reference is dropped, and LoadControl builds a new parentless
-            // instance of the same type from them. That copy carries only the saved properties.
+            // instance of the same type from them. That copy carries only the saved properties, so
+            // whatever ShouldPersistProperty turns down has the value a new instance starts with.
             set 
             { 
                 designedControl = value;
@@ -201,6 +203,34 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether a property of the designed control is carried across postbacks. Saving
+        /// and loading both ask this method, for nested properties of expandable ones as well.
+        /// </summary>
+        /// <remarks>
+        /// A property that is turned down has its initial value again whenever the control is
+        /// rebuilt. One that is accepted is still stored only if its converter handles strings
+        /// and, for a simple property, if it can be set. The method can be called before the
+        /// designer is added to a page, so an override should not rely on Page.
+        /// </remarks>
+        /// <param name="component">the object that owns the property: the control or a nested value</param>
+        /// <param name="property">the property in question</param>
+        /// <returns>true to save and restore the property; otherwise, false</returns>
+        protected virtual bool ShouldPersistProperty(object component, PropertyDescriptor property)
+        {
+            CmsBrowsableAttribute browsable = (CmsBrowsableAttribute)property.Attributes[typeof(CmsBrowsableAttribute)];
+            CmsPersistableAttribute persistable = (CmsPersistableAttribute)property.Attributes[typeof(CmsPersistableAttribute)];
+
+            // A persistable property is saved even if it is not browsable.
+            if (persistable != null && persistable.Persistable)
+            {
+                return true;
+            }
+
+            // The CMS browsable attribute decides when present, else the standard setting.
+            return (browsable != null) ? browsable.Browsable : property.IsBrowsable;
+        }
+
         public virtual void Refresh()
         {
             // Marks the children as not created, so the next EnsureChildControls builds them
@@ -258,23 +288,7 @@
 
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    CmsBrowsableAttribute browsable = (CmsBrowsableAttribute)prop.Attributes[typeof(CmsBrowsableAttribute)];
-                    CmsPersistableAttribute persistable = (CmsPersistableAttribute)prop.Attributes[typeof(CmsPersistableAttribute)];
-
-                    bool isBrowsable;
-
-                    // A persistable property is saved even if it is not browsable.
-                    if (persistable != null && persistable.Persistable)
-                    {
-                        isBrowsable = true;
-                    }
-                    else
-                    {
-                        isBrowsable = (browsable != null) ? browsable.Browsable : prop.IsBrowsable;
-                    }
-
-
-                    if (isBrowsable)
+                    if (ShouldPersistProperty(component, prop))
                     {
                         TypeConverter converter = null;
 
@@ -346,12 +360,9 @@
 
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    CmsBrowsableAttribute browsable = (CmsBrowsableAttribute)prop.Attributes[typeof(CmsBrowsableAttribute)];
-                    CmsPersistableAttribute persistable = (CmsPersistableAttribute)prop.Attributes[typeof(CmsPersistableAttribute)];
-
-                    // The same properties as SaveControl saves: persistable ones, then by the CMS
-                    // browsable attribute when present, else by the standard browsable setting.
-                    if ((persistable != null && persistable.Persistable) || ((browsable != null) ? browsable.Browsable : prop.IsBrowsable))
+                    // The same test as in SaveControl. A property that is turned down is left
+                    // alone even if the stored state still holds a value for it.
+                    if (ShouldPersistProperty(component, prop))
                     {
                         TypeConverter converter = null;
 
